The aggregated settings manager can only grow: once a settings type is registered, the only way to unregister it is to dispose the whole aggregate. That is a problem when one part of the application or a test wants to stop routing a type, for example to swap the store behind it, while everything else stays in place. I want a public RemoveSettingsType operation that unregisters a single type and returns false if the type was not registered. After that, lookups for the type should fail like any unknown type. A child manager that no longer serves any type should stop forwarding change events and be released, because the aggregate owns it. A manager still serving other types must keep working.

The class keeps two structures. The first is `settingsManagersBySettingsType`, which maps each exact settings type to its manager. The second is `allSettingsManagers`, a HashSet that exists so a manager shared by several types is subscribed to once and disposed once. `AddSettingsType` adds to both. `Dispose` unsubscribes and disposes every manager in the set, then clears both collections. Nothing between those two points takes a registration away.

The missing operation is unregistering one type. The HashSet cannot support it. It records that a manager is in use but not how many types rely on it. When one type is dropped, the set cannot say whether that manager still serves another type and must stay subscribed, or whether it is now orphaned and should be unsubscribed. Scanning the dictionary values on every removal would answer that. A per-manager count answers it directly and keeps the bookkeeping in one place, so I replace the HashSet with a `Dictionary<ISettingsManager, int>` named `settingsTypeCountsBySettingsManager`. It is private, so no caller notices the change.

`AddSettingsType` keeps its current order: `settingsManagersBySettingsType.Add` runs first. Registering a type twice still throws there, before any count is touched, so a failed registration cannot inflate a count. The method then reads the manager's current count, which is zero if the manager is absent, and stores the count plus one. It subscribes only when the count it read was zero. That is the same condition under which `HashSet.Add` returned true today, so a shared manager is still subscribed exactly once and its changes are still raised once. The summary comment above the method describes "the HashSet check", so I rewrite it to describe the count and say that removal relies on it.

The new public method is `RemoveSettingsType(Type)`. Its name must differ clearly from the existing `RemoveSettings`, which deletes stored settings through the child manager. The new method only drops the routing and leaves stored data untouched. Its doc comment says so, because mixing the two up would silently lose a user's settings. If the type is not registered, it returns false rather than throwing. A caller tearing down optional registrations should not have to check first. The other lookups still throw for unknown types, as the header describes, so this is the only new non-throwing path.

When the type is found, the method removes it from the type map and decrements the manager's count. A count above zero is stored back and the manager stays subscribed, because other types still route to it. At zero, the manager is removed from the count map, unsubscribed from `OnSettingsChanged` and disposed. Disposing is the choice that matches the ownership rule the class already states in `Dispose`: child managers belong to the aggregate. If the manager were released without being disposed, ownership would pass silently back to a caller that probably no longer holds a reference to it, and the manager would leak. The consequence is that a caller who removes the last type of a manager must not register that same instance again. I state that in the doc comment.

Here is an example. Manager M is registered for types A and B, so M's count is 2 and M is subscribed once. Today the caller has no way to drop A alone. With the new method, `RemoveSettingsType(A)` returns true and M's count becomes 1. M stays subscribed, so a change M raises for B still reaches `SettingsChanged` with the aggregate as sender. `GetSettings(A)` now goes through `GetSettingsManager` and throws InvalidOperationException with "Unknown settings type A." A later `RemoveSettingsType(B)` brings the count to 0, unsubscribes M and disposes it. A further `RemoveSettingsType(B)` returns false.

`Dispose` now iterates the keys of the count dictionary in place of the HashSet. The set of managers is the same, so each one is still unsubscribed and disposed exactly once. A manager already disposed by `RemoveSettingsType` is no longer in the map and is not disposed a second time. Both collections are still cleared, so the comment about later lookups throwing stays true. After `Dispose`, `RemoveSettingsType` simply returns false, because the type map is empty.

`SaveSettings`, `GetSettings`, `TryGetSettings` and `RemoveSettings` all go through `settingsManagersBySettingsType` alone. Once a type is removed they treat it as unknown with no further change. `SaveSettings` therefore throws for a removed type before any manager writes, as its comment already promises for unknown types. The program entry point and the tests register types and read settings through the generic helpers. None of them touches the replaced HashSet, so every existing call compiles and behaves as it does today. The `System.Collections.Generic` import already covers the new dictionary.

One subtlety concerns events. If a child manager raises `SettingsChanged` on another thread while its last type is being removed, the event may still be forwarded once after removal. This is the same race `Dispose` has today, and the class does not claim to be thread-safe, so I add no locking.

The class header comment lists what the aggregate does, so I add a sentence there about unregistering: a removed type becomes unknown, and a manager left with no types is unsubscribed and disposed.

Tests should pin down five things. Removing one of two types that share a manager leaves the other type readable. A change raised by that manager still arrives exactly once. The removed type throws from `GetSettings` and yields false from `TryGetSettings`. Removing the last type stops event forwarding and disposes the manager once, and a later `Dispose` of the aggregate does not dispose it again. Removing an unregistered type returns false. Registering a duplicate type should still throw, and a subsequent removal should still leave the original registration's count intact.

@@ -2,8 +2,9 @@
  * Routes settings requests to the ISettingsManager registered for each exact settings type, so
  * several stores act as one. A manager shared by several types is subscribed only once, and its
  * SettingsChanged events are raised again with this object as the sender. Lookups by an
- * unregistered type throw, except TryGetSettings, which returns false. Dispose unsubscribes from
- * every registered manager and disposes it.
+ * unregistered type throw, except TryGetSettings, which returns false. RemoveSettingsType drops a
+ * single registration; a manager left without any type is unsubscribed and disposed. Dispose
+ * unsubscribes from every registered manager and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,26 @@
         public event EventHandler<SettingsChangedEventArgs> SettingsChanged = delegate { };
 
         private readonly Dictionary<Type, ISettingsManager> settingsManagersBySettingsType;
-        private readonly HashSet<ISettingsManager> allSettingsManagers;
+        private readonly Dictionary<ISettingsManager, int> settingsTypeCountsBySettingsManager;
 
         public AggregatedSettingsManager()
         {
             this.settingsManagersBySettingsType = new Dictionary<Type, ISettingsManager>();
-            this.allSettingsManagers = new HashSet<ISettingsManager>();
+            this.settingsTypeCountsBySettingsManager = new Dictionary<ISettingsManager, int>();
         }
 
         /// <summary>
-        /// Registering the same type twice throws from Dictionary.Add. The HashSet check keeps a
-        /// shared manager from being subscribed twice, which would raise each of its changes twice.
+        /// Registering the same type twice throws from Dictionary.Add before any count changes. The
+        /// per-manager type count keeps a shared manager from being subscribed twice, which would
+        /// raise each of its changes twice, and tells RemoveSettingsType when a manager is unused.
         /// </summary>
         public void AddSettingsType(Type settingsType, ISettingsManager settingsManager)
         {
             this.settingsManagersBySettingsType.Add(settingsType, settingsManager);
-            if (this.allSettingsManagers.Add(settingsManager))
+            int settingsTypeCount;
+            this.settingsTypeCountsBySettingsManager.TryGetValue(settingsManager, out settingsTypeCount);
+            this.settingsTypeCountsBySettingsManager[settingsManager] = settingsTypeCount + 1;
+            if (settingsTypeCount == 0)
                 settingsManager.SettingsChanged += this.OnSettingsChanged;
         }
 
@@ -53,6 +58,30 @@
         public void RemoveSettings(Type settingsType)
         {
             this.GetSettingsManager(settingsType).RemoveSettings(settingsType);
+        }
+
+        /// <summary>
+        /// Unregisters a settings type, so later lookups by it throw as unknown. Unlike
+        /// RemoveSettings, the stored settings are left untouched. When the manager no longer serves
+        /// any registered type it is unsubscribed and, being owned by this object, disposed; it must
+        /// not be registered again afterwards. Returns false if the type was not registered.
+        /// </summary>
+        public bool RemoveSettingsType(Type settingsType)
+        {
+            ISettingsManager settingsManager;
+            if (!this.settingsManagersBySettingsType.TryGetValue(settingsType, out settingsManager))
+                return false;
+            this.settingsManagersBySettingsType.Remove(settingsType);
+            var remainingSettingsTypeCount = this.settingsTypeCountsBySettingsManager[settingsManager] - 1;
+            if (remainingSettingsTypeCount > 0)
+            {
+                this.settingsTypeCountsBySettingsManager[settingsManager] = remainingSettingsTypeCount;
+                return true;
+            }
+            this.settingsTypeCountsBySettingsManager.Remove(settingsManager);
+            settingsManager.SettingsChanged -= this.OnSettingsChanged;
+            settingsManager.Dispose();
+            return true;
         }
 
         public void SaveSettings(IReadOnlyCollection<ISettings> settingsToSave)
@@ -81,13 +110,13 @@
         {
             // Child managers are owned by this object. They are disposed here, and both
             // collections are cleared, so later lookups throw as unknown types.
-            foreach (var settingsManager in this.allSettingsManagers)
+            foreach (var settingsManager in this.settingsTypeCountsBySettingsManager.Keys)
             {
                 settingsManager.SettingsChanged -= this.OnSettingsChanged;
                 settingsManager.Dispose();
             }
             this.settingsManagersBySettingsType.Clear();
-            this.allSettingsManagers.Clear();
+            this.settingsTypeCountsBySettingsManager.Clear();
         }
 
         private ISettingsManager GetSettingsManager(Type settingsType)
